The new-team row always goes back to a member count of 3 whenever its event or its alternative evaluation changes. In competitions where teams normally have another size, the user has to correct the number after each change of context, and a forgotten correction gives a team evaluation with the wrong size. A view that hosts the row should be able to state the usual size through a bindable DefaultMembers property, whatever order the properties are set in. A count the user has typed must survive a change of that default. Views that set nothing keep 3.

The row has two context properties, and the change callback of each writes the literal text 3 into tb_members before calling ShowClassesBox. That literal is the whole problem. It stands in two places, it is applied on every change of context, and nothing outside the control can influence it. A hosting view that knows its competition uses teams of four can only let the row show 3 and hope that the user notices.

Resetting on a context change is sensible in itself, because a count typed for one event should not leak into the next. I therefore keep the reset and change only where its value comes from. The natural place is a dependency property on the row, since both context objects already arrive that way and a host can then set the default as an attribute or bind it. I register DefaultMembers as an int with a metadata default of 3, so a view that never mentions it gets the same text as now after each context change.

One alternative is to take the size from the team evaluations that already exist on the context. I decide against it: it would alter what existing views show without anyone asking for it, and it gives no answer for the first team, which is where a good default helps most. Merely moving the 3 into a shared constant would remove the duplication but still leave the host without a say.

The order in which properties are assigned needs care. If a view assigns Event first and DefaultMembers second, the event callback runs while the default is still 3. Without a reaction to the later assignment the box would go on showing 3 until the next context change, and the option would seem to work only for some attribute orders. So DefaultMembers gets a change callback of its own, which brings the box up to date.

That callback must not overwrite what the user has entered. I parse the box and replace its content only when the number in it equals the previous default. I compare numbers, not strings, because the comment in the evaluation callback says that both create paths read the box with int.TryParse, and this way the callback interprets the text as they do. Empty or non-numeric text fails to parse and is left alone; the next context change fills it. One ambiguity remains: a user who deliberately types the old default cannot be told apart from an untouched box, so that value follows the new default. I accept that, as the alternative is tracking every keystroke.

Take a view that sets Event and then DefaultMembers to 4. Under the present lines there is no such property and the box reads 3 after the event is assigned. Under the new lines the event callback writes 3, then the default changes from 3 to 4, the box parses to 3, which matches the old value, and it becomes 4. In the reverse order the default is already 4 when the event arrives, so the reset writes 4 directly. If the user then types 5 and the default moves from 4 to 6, the 5 stays, and only the next change of context brings up 6.

Both context callbacks and the new one go through a single small reset method, so the two contexts cannot drift apart. The comments that promise a count of 3, in the callbacks and in the file header, become false and have to speak of the default instead. I do not restrict the range of DefaultMembers: the host is code under our control, and the user can still correct the number by hand.

Tests should pin down four things: with nothing set, assigning either context still shows 3; DefaultMembers of 4 shows 4 in both assignment orders; a typed 5 survives a change of default; and a typed 5 is still replaced when the context changes. They probably need an STA thread, since the control has to be constructed for real.

@@ -1,7 +1,8 @@
 /*
  * Creates endurance team evaluations from a class picker and a member count; each one is an
  * AlternativeEvaluation of type Team_Event_Competition keyed by Team. The context is either an
- * Event or an AlternativeEvaluation. Setting either one resets the member count to 3 and shows the
+ * Event or an AlternativeEvaluation. Setting either one resets the member count to DefaultMembers,
+ * which is 3 unless the hosting view sets it, and shows the
  * event's class picker when an Event is set, otherwise the evaluation's picker. The Add button and
  * the Return key both go through GenerateNewEnduranceTeam, which builds a team on the Event or,
  * when there is no Event, a child of the AlternativeEvaluation. Quick-select buttons fill the
@@ -38,9 +39,9 @@
         {
             if (d is ucNewEnduranceTeamRow ucNewEnduranceTeamRow)
             {
-                // Every change of context resets the member count to 3. Both create paths read it
-                // with int.TryParse and create nothing on empty or non-numeric text.
-                ucNewEnduranceTeamRow.tb_members.Text = @"3";
+                // Every change of context resets the member count to the default. Both create paths
+                // read it with int.TryParse and create nothing on empty or non-numeric text.
+                ucNewEnduranceTeamRow.ResetMembers();
                 ucNewEnduranceTeamRow.ShowClassesBox();
             }
         }
@@ -78,9 +79,9 @@
         {
             if (d is ucNewEnduranceTeamRow ucNewEnduranceTeamRow)
             {
-                // Same reset as for AlternativeEvaluation: the count goes back to 3, and the
-                // picker visibility is recomputed from whether Event is null.
-                ucNewEnduranceTeamRow.tb_members.Text = @"3";
+                // Same reset as for AlternativeEvaluation: the count goes back to the default, and
+                // the picker visibility is recomputed from whether Event is null.
+                ucNewEnduranceTeamRow.ResetMembers();
                 ucNewEnduranceTeamRow.ShowClassesBox();
             }
         }
@@ -89,6 +90,37 @@
         {
             get => (Event)GetValue(EventProperty);
             set => SetValue(EventProperty, value);
+        }
+
+        /// <summary>
+        /// The member count offered after every change of context. A hosting view sets it when teams
+        /// usually have another size than 3.
+        /// </summary>
+        public static readonly DependencyProperty DefaultMembersProperty = DependencyProperty.Register(
+            nameof(DefaultMembers), typeof(int), typeof(ucNewEnduranceTeamRow), new PropertyMetadata(3, OnDefaultMembersChanged));
+
+        private static void OnDefaultMembersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ucNewEnduranceTeamRow ucNewEnduranceTeamRow)
+            {
+                // The context may have been set before the default. A box that still shows the old
+                // default follows the new one, any other count was typed by the user and stays.
+                if (int.TryParse(ucNewEnduranceTeamRow.tb_members.Text, out int shown) && shown == (int)e.OldValue)
+                {
+                    ucNewEnduranceTeamRow.ResetMembers();
+                }
+            }
+        }
+
+        public int DefaultMembers
+        {
+            get => (int)GetValue(DefaultMembersProperty);
+            set => SetValue(DefaultMembersProperty, value);
+        }
+
+        private void ResetMembers()
+        {
+            tb_members.Text = DefaultMembers.ToString();
         }
 
         public ucNewEnduranceTeamRow()
